The material list loads once from its Source path and then goes stale: pointing Source or FindSource somewhere else shows nothing new until someone calls Refresh. Switching ShowAll does reload, but it always jumps to the last entry, so the operator silently loses the material they had picked. The list should follow both paths once it is initialised. Changing ShowAll, or FindSource while the list is narrowed, should keep the picked entry selected and in view if it is still listed, otherwise select the last one. A new Source and an explicit Refresh still select the last entry. An empty FindSource should give an empty narrowed list.

The control has three inputs that decide what it shows: Source, FindSource and ShowAll. Only ShowAll acts when it changes. Both path properties are registered with a bare PropertyMetadata(null), so assigning them stores a string and does nothing else. The comment in OnInitialized says it outright: Source is read during initialisation, and later changes wait for Refresh. A binding that moves to another table therefore leaves the old names on screen with no sign that they are out of date.

ShowAll has the opposite problem. Its setter calls Refresh, and Refresh ends by setting SelectedIndex to list.Count - 1 whenever there is anything in the list. That is sensible for a first load, but a poor answer to narrowing or widening a list the operator is already working in. Nothing remembers what was selected, so the pick is replaced without any notice, and CurTechnicName then presumably hands a different material to whoever asks for it.

The two belong together. If I only made FindSource reload the list, each change of filter would throw the pick away, and following the paths would make the selection less reliable than it is now. So I treat it as one behaviour: the list stays in step with its inputs, and the pick survives as long as the picked entry is still there.

I don't want to change what Refresh means to its callers. A caller that adds an entry and then calls Refresh probably relies on landing on the newest one, because it is last. Refresh therefore keeps its signature and its selection rule, and becomes a thin call to a private Reload with keepPick false. The ShowAll setter and the FindSource callback pass true. Source goes through Refresh, because another table holds other entries, and carrying a selection over from the old one on the strength of a matching name would be a guess.

Next is what identifies an entry. An index is no use, since narrowing shifts it. The name alone nearly works, but nothing in the fill loops stops two entries from having the same name, and materials that differ only in thickness could plausibly do so. The entries come from a table with keys, so I record the integer key of each listed name in dataKeys, in parallel with dataList. Both loops in GetList now add through one helper, AddEntry, and the keys are cleared next to dataList.Clear(), so the two lists are rebuilt together even when GetList is called directly.

FindEntry first looks for an entry with both the same name and the same key. If there is none, it settles for the first entry with the same name. That second step matters if an entry has been deleted from the table and the keys behind it have moved down: the operator's material is still there under another key. It also applies when the picked entry is filtered out but a namesake remains. That is a different entry, but CurTechnicName still gives the same text, which is closer to the pick than whatever happens to be last.

Take a table with keys 0, 1 and 2 named Iron, Copper and Steel, with Iron selected, and a filter that matches the first two. Setting ShowAll to false today rebuilds the list as Iron, Copper and selects index 1, so the selection moves to Copper. With the new code, Reload notes the name Iron and key 0 before it touches anything, FindEntry returns 0, and Iron stays selected. If the filter matches only Copper and Steel, FindEntry returns -1 and index 1, Steel, is selected, exactly as now.

With duplicates, say Steel at key 0, Steel at key 1 and Iron at key 2, and the second Steel selected, a name search would land on index 0. Comparing keys as well gives index 1, the entry that was actually picked. For the same reason I read the pick by index from the two lists and do not go through SelectedItem, which is only a string here and cannot tell the two apart.

The order inside Reload is important. Setting ItemsSource to null clears the selection, and GetList overwrites the shared collection in place, so the pick has to be captured before either happens. DataList has a public setter, so the collection could have been swapped for one that dataKeys knows nothing about. The capture checks the index against both counts, and if it falls outside either one there is simply no pick to keep. Otherwise the ShowAll setter could start throwing where it does not today.

The path callbacks must stay quiet during initialisation. Properties set from markup arrive one at a time, and loading on each would read Lua with half the inputs in place. Both callbacks check IsInitialized, and OnInitialized still does the first load. The FindSource callback also does nothing while ShowAll is true, because the filter has no effect then and a reload would only make the selection flicker. I leave the ShowAll setter reloading at once in every state, as it does now; without a selection it falls back to the last entry.

Reacting to FindSource brings a new risk. A binding that loses its data context commonly pushes null, and under the present code that null goes straight into Lua.GetTableItemsByPath on the next narrowed reload. I have not checked what that call does with a null or empty path, and a property assignment should not be the place to find out. GetList therefore returns the empty list when FindSource is null or empty, the same kind of test it already applies to Source. A narrowed list with no filter to match against has nothing sensible to show anyway.

Reattaching ItemsSource may well put the scroll position back at the top, so a kept entry far down a long list would be selected but out of sight, which looks much like losing it. When the pick is found I call ScrollIntoView on it. That method takes the item, not the index, so with duplicate names it may scroll to the first of them; the selection itself is still right. I leave the last-entry case without scrolling, because that is how it behaves today.

I considered going further and remembering a pick that the filter hides, so that showing everything again would bring it back. I decided against it. Once the list has fallen back to another entry, the operator may accept that one without clicking, and jumping back later would change the material under them. I also keep the reload synchronous instead of deferring it: a caller that assigns FindSource and then reads CurTechnicName should get the new answer. The cost is that code which sets Source and then calls Refresh loads twice, with the same final selection.

Tests should pin a kept pick across ShowAll in both directions, the fallback when the pick is filtered out, duplicate names told apart by key, and a changed FindSource reloading only while the list is narrowed. They should also check that changing Source after initialisation selects the last new entry, that an empty FindSource gives an empty narrowed list, and that Refresh still goes to the last entry with another one selected. Table contents that change under an unchanged path still need Refresh, because no property changes there.

@@ -1,10 +1,11 @@
 /*
  * Fills a single-selection ListBox with names read from a Lua table found by the Source path. The
  * list can be narrowed to entries whose tube type, material and thickness match the table at the
- * FindSource path. Refresh drives the flow: it detaches ItemsSource, lets GetList rebuild the one
- * shared dataList in place, reattaches it and selects the last entry. CurTechnicName reads the
- * selected name back out of that same collection, so it matches what is shown when the list was
- * filled by Refresh.
+ * FindSource path. Reload drives the flow: it detaches ItemsSource, lets GetList rebuild the one
+ * shared dataList in place, reattaches it and selects an entry. Refresh and a new Source select the
+ * last entry; a change of ShowAll or FindSource keeps the picked entry while it is still listed.
+ * CurTechnicName reads the selected name back out of that same collection, so it matches what is
+ * shown when the list was filled by Reload.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         /// 过滤材料
         /// </summary>
         public static readonly DependencyProperty FindSourceProperty =
-            DependencyProperty.Register("FindSource", typeof(string), typeof(ChuckListView), new PropertyMetadata(null));
+            DependencyProperty.Register("FindSource", typeof(string), typeof(ChuckListView), new PropertyMetadata(null, OnFindSourceChanged));
         /// <summary>
         /// 过滤材料
         /// </summary>
@@ -39,7 +40,7 @@
         /// 数据源属性
         /// </summary>
         public static readonly DependencyProperty SourceProperty =
-            DependencyProperty.Register("Source", typeof(string), typeof(ChuckListView), new PropertyMetadata(null));
+            DependencyProperty.Register("Source", typeof(string), typeof(ChuckListView), new PropertyMetadata(null, OnSourceChanged));
 
         /// <summary>
         /// Every GetList call clears and refills this same instance, so any caller holding an
@@ -62,6 +63,40 @@
         }
 
         /// <summary>
+        /// Integer table keys of the names in dataList, index for index. They tell entries with
+        /// the same name apart when a pick is looked up after a reload.
+        /// </summary>
+        private readonly List<int> dataKeys = new List<int>();
+
+        /// <summary>
+        /// 数据源改变
+        /// </summary>
+        private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (ChuckListView)d;
+            // Before initialisation the paths may be only half set; OnInitialized does the first
+            // load.
+            if (view.IsInitialized)
+            {
+                // Another table holds other entries, so no pick is carried over.
+                view.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// 过滤条件改变
+        /// </summary>
+        private static void OnFindSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (ChuckListView)d;
+            // The filter has no effect while everything is shown.
+            if (view.IsInitialized && !view.ShowAll)
+            {
+                view.Reload(true);
+            }
+        }
+
+        /// <summary>
         /// 是否需要全部显示
         /// </summary>
         private bool showAll = true;
@@ -70,25 +105,26 @@
             get { return showAll; }
             set
             {
-                // Setting ShowAll rebuilds the list at once, even when the value does not change,
-                // and reselects the last item.
+                // Setting ShowAll rebuilds the list at once, even when the value does not change.
+                // The picked entry stays selected if it is still listed, otherwise the last item
+                // is selected.
                 showAll = value;
+                Reload(true);
+            }
+        }
+
+        /// <summary>
+        /// 初始化
+        /// </summary>
+        protected override void OnInitialized(EventArgs e)
+        {
+            base.OnInitialized(e);
+            // First load. Later changes to Source or FindSource reload the list through their
+            // change callbacks, which do nothing before this point.
+            if (!string.IsNullOrWhiteSpace(Source))
+            {
                 Refresh();
             }
-        }
-
-        /// <summary>
-        /// 初始化
-        /// </summary>
-        protected override void OnInitialized(EventArgs e)
-        {
-            base.OnInitialized(e);
-            // Source is only read here during initialisation; later changes to Source do not
-            // reload the list until Refresh is called.
-            if (!string.IsNullOrWhiteSpace(Source))
-            {
-                Refresh();
-            }
             if (this.IsInitialized)
             {
                 this.Focus();
@@ -101,6 +137,23 @@
         /// </summary>
         public void Refresh()
         {
+            Reload(false);
+        }
+
+        /// <summary>
+        /// 重新加载列表
+        /// </summary>
+        /// <param name="keepPick">是否保留当前选中项</param>
+        private void Reload(bool keepPick)
+        {
+            // The pick is read first: detaching ItemsSource clears the selection, and GetList
+            // overwrites the names and keys. DataList can be replaced from outside, so the index
+            // is checked against both lists.
+            int index = this.SelectedIndex;
+            bool hasPick = keepPick && index >= 0 && index < dataList.Count && index < dataKeys.Count;
+            string pickedName = hasPick ? dataList[index] : null;
+            int pickedKey = hasPick ? dataKeys[index] : 0;
+
             //防止scrollviewer仍然使用上一个itemspanel
             this.ItemsSource = null;
 
@@ -108,10 +161,55 @@
             this.ItemsSource = list;
             if (list.Count > 0)
             {
-                // Picks the last name, e.g. index 2 for a list of three; an empty list leaves the
-                // selection untouched.
-                this.SelectedIndex = list.Count - 1;
-            }
+                int kept = hasPick ? FindEntry(pickedKey, pickedName) : -1;
+                if (kept >= 0)
+                {
+                    // The reattached list may start at the top again, which would leave a kept
+                    // entry further down selected but out of sight.
+                    this.ScrollIntoView(list[kept]);
+                }
+                // Without a kept entry this picks the last name, e.g. index 2 for a list of three;
+                // an empty list selects nothing.
+                this.SelectedIndex = kept >= 0 ? kept : list.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// 查找列表项
+        /// </summary>
+        /// <returns>
+        /// The index of the entry with this name and key, else of the first entry with this name,
+        /// else -1.
+        /// </returns>
+        private int FindEntry(int key, string name)
+        {
+            int sameName = -1;
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                if (dataList[i] != name)
+                {
+                    continue;
+                }
+                if (dataKeys[i] == key)
+                {
+                    return i;
+                }
+                // Keys can move when the table itself has changed, so a namesake is remembered.
+                if (sameName < 0)
+                {
+                    sameName = i;
+                }
+            }
+            return sameName;
+        }
+
+        /// <summary>
+        /// 添加列表项
+        /// </summary>
+        private void AddEntry(object key, string name)
+        {
+            dataKeys.Add(Convert.ToInt32(key));
+            dataList.Add(name);
         }
 
         public string CurTechnicName
@@ -134,6 +232,7 @@
         public ObservableCollection<string> GetList()
         {
             dataList.Clear();
+            dataKeys.Clear();
 
             string source = Source;
             if (string.IsNullOrEmpty(source))
@@ -170,13 +269,18 @@
                     // Entries without a Name field are skipped rather than added as blanks.
                     if (Lua.GetTableItems(item.Value).TryGetValue("Name", out o))
                     {
-                        dataList.Add(o.ToString());
+                        AddEntry(item.Key, o.ToString());
                     }
                 }
             }
             else
             {
                 string findSource = this.FindSource;
+                // A binding can clear the path at any time; with no filter nothing matches.
+                if (string.IsNullOrEmpty(findSource))
+                {
+                    return dataList;
+                }
                 var itemsFind = Lua.GetTableItemsByPath(findSource);
                 if (itemsFind == null)
                 {
@@ -209,7 +313,7 @@
                     if (object.Equals(tempTubeType, tubeType) && object.Equals(tempTubeMaterial, tubeMaterial) && object.Equals(tempTubeThickness, tubeThickness)
                         && theItemDic.TryGetValue("Name", out temp))
                     {
-                        dataList.Add(temp.ToString());
+                        AddEntry(item.Key, temp.ToString());
                     }
                 }
             }
